Stat upgrades reach only the attack clones sitting idle in their pools. Any attack of the active character that is in play at the moment of the upgrade never receives it, and it stays stale even after it returns to the pool. Upgrades should reach every clone of the active character's attacks.

IncrementAttackStats pushes an upgrade to the active character by calling LoadAttackStatsFromList with isInit false. That helper looks up each attack's pool by name and visits only PoolBoss.PoolItemInfoByName(name).DespawnedClones, and its own summary says so. This is fine for LoadAttackStats, which runs at game start when every clone is probably still despawned. An increment, though, can happen mid-fight. Suppose a pool holds three clones of an attack and one is flying when the player levels up. The two idle clones get IncrementStats and the flying one does not. When it despawns it goes back into the pool with the old numbers, and the next upgrade only adds on top of that stale base. The clones of one attack then drift apart for the rest of the session.

I don't want to change which clones initialization touches, because seeding stats on in-play objects at load time is not asked for. So I'm adding an optional includeSpawned parameter to the helper with a default of false. LoadAttackStats keeps its call unchanged and behaves exactly as before. IncrementAttackStats passes true. The helper fetches the pool info once and walks DespawnedClones as now. When the flag is set it also walks the same info's SpawnedClones, with the same LoadStats or IncrementStats choice. Looking the pool up only once also avoids a second PoolItemInfoByName call per attack. I'm not adding a separate method for live clones, since it would only repeat the name lookup and the isInit branch.

Each clone is either spawned or despawned, never both, so no clone gets incremented twice per call. The inc_dmg broadcast still happens before the clones update, and the ally's attacks are still untouched. The summaries of the helper and of IncrementAttackStats both need rewording so they no longer claim in-play clones are skipped.

A test should spawn one clone of an attack, call IncrementAttackStats, and check that both that clone and the idle ones received IncrementStats exactly once. It should also check that LoadAttackStats still leaves spawned clones alone.

@@ -55,26 +55,33 @@
     }
     /// <summary>
     /// Broadcasts the skill damage modifier, truncated to int, as inc_dmg before the active
-    /// character's pooled attacks call IncrementStats.
+    /// character's pooled attacks call IncrementStats, both idle clones and clones already in play.
     /// </summary>
     public void IncrementAttackStats()
     {
         Transform[] attacks = !IsPlayingAsTristan ? attackList.MaliaAttacks : attackList.TristanAttacks;
         plyGame.ActorClass stats = !IsPlayingAsTristan ? maliaData.actorClass : tristanData.actorClass;
         com.ootii.Messages.MessageDispatcher.SendMessageData("inc_dmg", (int)stats.GetAttribute("mod_dmg_skl").Value);
-        LoadAttackStatsFromList(attacks, stats, false);
+        LoadAttackStatsFromList(attacks, stats, false, true);
     }
     /// <summary>
-    /// Only clones currently despawned in each named pool are visited; clones already in play are
-    /// not updated here.
+    /// Clones currently despawned in each named pool are always visited; clones already in play are
+    /// visited only when includeSpawned is true.
     /// </summary>
-    void LoadAttackStatsFromList(Transform[] attackList, plyGame.ActorClass stats, bool isInit)
+    void LoadAttackStatsFromList(Transform[] attackList, plyGame.ActorClass stats, bool isInit, bool includeSpawned = false)
     {
         string name;
         foreach (Transform attack in attackList)
         {
             name = attack.name;
-            foreach (var item in PoolBoss.PoolItemInfoByName(name).DespawnedClones)
+            var info = PoolBoss.PoolItemInfoByName(name);
+            foreach (var item in info.DespawnedClones)
+            {
+                if (isInit) item.GetComponent<AttackStatsLoader>().LoadStats(stats);
+                else item.GetComponent<AttackStatsLoader>().IncrementStats(stats);
+            }
+            if (!includeSpawned) continue;
+            foreach (var item in info.SpawnedClones)
             {
                 if (isInit) item.GetComponent<AttackStatsLoader>().LoadStats(stats);
                 else item.GetComponent<AttackStatsLoader>().IncrementStats(stats);
